The boosts lists hold 99 entries each, and nothing here helps a screen narrow them down to what a player is looking for. Screens should be able to pass a piece of text and learn which boosts mention it in their name or description, regardless of letter case. The answer must still let the screen pick the matching entry in every long list.

The class hands out its boost texts only as whole arrays. Each of the three long ones holds 99 entries, and what ties a name to its description and to its active description is the shared position. A screen that wants to offer a filter therefore has to walk two arrays itself, cast each entry, compare text and keep the index straight. That knowledge of how the arrays line up belongs here, so I want the search to live beside them.

The result should be positions, not texts. If I returned a filtered JSONArray of names, the caller would lose the index and could no longer reach the matching description or active description. A List<int> in ascending order keeps the pairing and preserves the existing display order. I call the method FindBoosts. It matches on names and descriptions only: the active description is probably shown once a boost is running, so a hit there could puzzle someone browsing the list. I also leave the seven city-skin entries out, because their positions do not correspond to those of the long arrays.

The search reads through the BoostsName and BoostsDescription properties instead of going to Language.listId again. That way it looks at the same cached texts the screen gets from those properties, and the key lists are not repeated. It only reads the arrays, which matters because callers share the cached instances. For case I choose OrdinalIgnoreCase over a culture-based comparison: the language of the table may differ from the culture of the device, and the same text should give the same matches everywhere. The cost is that accents and special casing rules such as the Turkish dotted capital I are not folded together.

Suppose position 4 has the name "Stone Boost" and position 7 has a description containing "more stone", with no other mention. Today the caller can only fetch both arrays and look for itself; with the new method, "STONE" gives a list holding 4 and 7. A boost that matches in both its name and its description appears once, since the two checks are joined by an or. Text that matches nothing gives an empty list. Empty text matches every boost that has at least one non-null text, which is what a cleared filter box needs. A missing key may yield null, depending on the table, so a null entry simply does not match. Null search text is not given a meaning and fails in IndexOf.

The loop relies on the names and descriptions having equal length, which the class already promises. I still have to check that JSONArray offers Count and an indexer whose entries cast to string the way the table's entries do. Tests should pin down a hit by name only, a hit by description only, a double hit reported once, differing case, ascending order, no match, and empty text. The existing properties keep their behaviour, so current callers notice nothing.

@@ -5,7 +5,10 @@
  * same array on every later call. The three long arrays hold 99 entries each and the city-skin
  * array holds seven, so any position in one long array is also a valid position in the other two.
  * No getter checks that a key exists; what a missing key yields is up to Language.listId itself.
+ * FindBoosts searches the names and descriptions and returns positions into the long arrays.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJson;
 
 /// <summary>
@@ -504,4 +507,34 @@
 			return _ActiveBoostsDescription;
 		}
 	}
+
+	/// <summary>
+	/// Finds the boosts whose name or description contains the given text, ignoring case. The
+	/// result holds their positions in ascending order, and each position is valid in all three
+	/// long arrays. Empty text matches every boost that has a name or a description.
+	/// </summary>
+	public List<int> FindBoosts(string text)
+	{
+		// Reading through the properties searches the same cached texts that callers display.
+		JSONArray names = BoostsName;
+		JSONArray descriptions = BoostsDescription;
+		List<int> positions = new List<int>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (ContainsText((string)names[i], text) || ContainsText((string)descriptions[i], text))
+			{
+				positions.Add(i);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// The comparison is ordinal, so the result does not depend on the culture of the device. An
+	/// entry that is null, as a missing key may leave it, never matches.
+	/// </summary>
+	private static bool ContainsText(string entry, string text)
+	{
+		return entry != null && entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
